The M4 firmware update waits a fixed time after each command and then reads the device's reply once. A reply that arrives a little late fails the whole update, even when the device is fine. A prompt device still has to sit through every full wait. For the data frames, the acknowledgement check ignores how many bytes actually arrived, so a missing acknowledgement can go unnoticed.

Every exchange in the update path should instead wait until the complete reply arrives, up to a sensible limit. It should go on as soon as the reply is in, and count any incomplete reply as a failure.

Today every request/reply exchange in the update path has the same shape. It sends, calls Thread.Sleep with a hand-picked delay, then makes one p.m_Port.ReadData call and inspects the buffer. The delays are 100 ms for the opening sequence, 300 ms for the 0x20 command and 2500 ms for the size frame. The 0x23 queries get 5 ms, each 0x24 data frame gets 15 ms and the closing 0x25 frame gets 10 ms. The comments already admit the weakness: "there is no retry if the reply is late" and "a later answer fails the check below". That is the root cause. The code assumes the delay is always long enough and never checks whether it was.

The second problem is quieter, and I think more dangerous. Apart from the final 0x25 reply, the return value of ReadData is thrown away. The buffer contents alone decide success. In M4_Program the same Buf is reused for every frame's acknowledgement, so after the first good frame it holds 00 CC. If the next acknowledgement has not arrived when ReadData runs, the buffer probably still holds that old 00 CC, and the check passes. I say "probably" because it depends on ReadData leaving untouched bytes alone, which is the usual behaviour for a read into a caller's array.

Take an m_Len of 200. The loop sends frames of 76, 76 and 48 bytes. Suppose the acknowledgement for the second frame is lost. Under the present lines the third frame goes out anyway and the update can report "Complete!". The image it reports on may not have been written correctly.

What I want is one helper that collects exactly a given number of reply bytes. It polls the port every few milliseconds, adds each chunk at the right offset, and stops as soon as the count is reached or a timeout has passed. It returns how many bytes it got. Every call site then requires the full count before looking at the content.

This solves both problems at once. A late reply is accepted as long as it lands inside the limit. An early reply lets the update move on immediately. A missing or short reply now fails, whatever stale bytes are sitting in the buffer.

I considered simply raising the sleeps. That would make the update slower on every frame, and the stale-buffer issue would remain.

I also considered resending a data frame when its acknowledgement does not come. I am not doing that. A device may already have written a frame whose acknowledgement was lost, and a resend could write it twice. That changes what goes on the wire, and the device side rests on that protocol. Polling changes only how patiently the host listens: the bytes sent, their order and their framing stay exactly as they are.

The helper keeps track of time with Environment.TickCount, which needs a using for System. Subtracting the start tick from the current tick in the default unchecked context still gives the right elapsed time across a wraparound.

Between reads it sleeps a short poll interval, so it does not spin on the port. It adds only positive read results and casts the result to int. I believe ReadData returns a count, because the existing code compares it with 2. If ReadData itself blocks for a while, the loop still ends, just a little later than the nominal limit. That still has to be checked against the port class, but it does not affect correctness.

The limits go into named constants, so the timing policy is visible in one place and not scattered as bare numbers. There are four limits. The opening and command replies get 1000 ms. The data-frame acknowledgements and the 0x23 query replies get 500 ms. The size frame gets 10000 ms, since it was already given the longest sleep and is clearly the slow step. The final 0x25 reply gets the command limit.

Every limit is at least as long as the sleep it replaces, so no reply that passes today can be rejected for arriving too late. A prompt device only gets faster. For the size frame, an answer after 1 s is now taken after about 1 s instead of 2.5 s, and an answer after 3 s, which fails today, now succeeds.

The exact content checks stay as they are. Excute still compares only bytes 1 and 2 against 'A' and 'C', with byte 0 free. The 0x23 reply in M4_connect still skips bytes 0 and 4, while the one at the end of M4_Program still requires byte 0 to be 00. The only addition at each site is the count requirement: 3 bytes for the opening reply, 2 for the 00 CC replies, and 5 for the 0x23 replies.

For the 0x23 replies this is a new constraint. Today a four-byte answer with the right content would pass. The comment in M4_connect states that the reply is five bytes, so requiring all five matches the documented protocol. I reword that comment so it still describes the check truthfully. I also replace the comments that talk about a fixed 100 ms wait and a single read after 2.5 s, since both stop being true. The comment on the final 0x25 reply keeps its meaning, that fewer than two bytes counts as failure, but now says that the count is taken within the wait.

Failure handling is unchanged in shape. A short reply makes M4_connect or M4_Program return false, exactly as a wrong byte does now, and Excute closes the port and shows the same messages as before.

The stop flag is still checked at the top of each frame. The longest a stop can be delayed inside the data loop is one acknowledgement wait, 500 ms, which is acceptable for a button press. Progress bar behaviour is untouched.

Examples with values. The opening sequence is answered after 250 ms: today Excute shows "Fail to bootloder mode,check device is power on." and gives up, and afterwards the reply is read at about 250 ms and programming starts. An m_Len of 200 with every acknowledgement prompt: today the three frames cost at least 45 ms of sleeping, and afterwards they cost about as long as the device takes to answer. With the second acknowledgement missing: today the update may carry on, and afterwards it stops after 500 ms with "Fail to programming."

A test should use a fake port that can deliver a reply late, in pieces or not at all. One case delivers a reply in two chunks and checks that it is put back together at the right offsets and accepted. Another delivers the reply just inside and just outside a limit. A third drops one data-frame acknowledgement after a good one and checks that M4_Program fails and does not accept the stale 00 CC.

@@ -6,6 +6,7 @@
  * start button and the m_bTheadIsOn and m_bStop flags are reached through p, so each return in
  * Excute resets the start button and m_bTheadIsOn.
  */
+using System;
 using System.Threading;
 
 namespace FirmwareUpdateLib
@@ -14,6 +15,44 @@
     {
         public TI_M4 p;
 
+        // Longest time, in milliseconds, to wait for each kind of device reply. Replies are
+        // polled for, so a device that answers promptly is not held up by these limits.
+        private const int REPLY_POLL_MS = 5;
+        private const int BOOT_REPLY_TIMEOUT_MS = 1000;
+        private const int CMD_REPLY_TIMEOUT_MS = 1000;
+        private const int SIZE_REPLY_TIMEOUT_MS = 10000;
+        private const int FRAME_REPLY_TIMEOUT_MS = 500;
+
+        /// <summary>
+        /// Reads a reply of exactly nCount bytes into buf, polling the port until all of them have
+        /// arrived or nTimeout milliseconds have passed. Returns the number of bytes received, so
+        /// anything short of nCount means the device answered late or not at all and the buffer
+        /// must not be trusted.
+        /// </summary>
+        private int ReadReply(byte[] buf, int nCount, int nTimeout)
+        {
+            int nGot = 0;
+            int nStart = Environment.TickCount;
+
+            while (true)
+            {
+                int nRead = (int)p.m_Port.ReadData(buf, nGot, nCount - nGot);
+                if (nRead > 0)
+                {
+                    nGot += nRead;
+                }
+                if (nGot >= nCount)
+                {
+                    return nGot;
+                }
+                if (Environment.TickCount - nStart >= nTimeout)
+                {
+                    return nGot;
+                }
+                Thread.Sleep(REPLY_POLL_MS);
+            }
+        }
+
         public void Excute()
         {
             byte[] cmd = new byte[6] { 0x06, (byte)'S', (byte)'W', 0x1F, (byte)'F', (byte)'U' };//连FlashBoot
@@ -35,13 +74,10 @@
 
             p.m_Port.ClearReadBuf();
             p.m_Port.SendData(cmd, 0, cmd.Length);
-            // The fixed 100 ms wait comes before a single read, and there is no retry if the reply
-            // is late.
-            Thread.Sleep(100);
-
-            // Only bytes 1 and 2 are compared, so byte 0 of the three-byte reply may be anything.
-            p.m_Port.ReadData(Buf, 0, 3);
-            if ((Buf[1] != 'A') || (Buf[2] != 'C'))
+
+            // The reply is polled for until all three bytes are in or the wait runs out. Only
+            // bytes 1 and 2 are compared, so byte 0 may be anything, but a short reply fails.
+            if ((ReadReply(Buf, 3, BOOT_REPLY_TIMEOUT_MS) != 3) || (Buf[1] != 'A') || (Buf[2] != 'C'))
             {
                 p.m_Port.ClosePort();
                 p.SetStatusInfo("Fail to bootloder mode,check device is power on.");
@@ -247,9 +283,7 @@
             cmd[1] = 0x20;
             cmd[2] = 0x20;
             p.m_Port.SendData(cmd, 0, 3);
-            Thread.Sleep(300);
-            p.m_Port.ReadData(cmd, 0, 2);
-            if (cmd[0] != 0x00 || cmd[1] != 0xcc)
+            if (ReadReply(cmd, 2, CMD_REPLY_TIMEOUT_MS) != 2 || cmd[0] != 0x00 || cmd[1] != 0xcc)
             {
                 return false;
             }
@@ -277,11 +311,9 @@
             }
             cmd[1] = cmd[25];
             p.m_Port.SendData(cmd, 0, 11);
-            // The reply to the size frame is read only once, after 2.5 s; a later answer fails the
-            // check below.
-            Thread.Sleep(2500);
-            p.m_Port.ReadData(cmd, 0, 2);
-            if (cmd[0] != 0x00 || cmd[1] != 0xcc)
+            // The size frame is answered slowly, so its reply gets the longest wait; it is
+            // accepted as soon as both bytes are in.
+            if (ReadReply(cmd, 2, SIZE_REPLY_TIMEOUT_MS) != 2 || cmd[0] != 0x00 || cmd[1] != 0xcc)
             {
                 return false;
             }
@@ -290,11 +322,9 @@
             cmd[1] = 0x23;
             cmd[2] = 0x23;
             p.m_Port.SendData(cmd, 0, 3);
-            Thread.Sleep(5);
-            // The reply is five bytes, and bytes 0 and 4 are not checked here, while the same
-            // check at the end of M4_Program also requires byte 0 to be 00.
-            p.m_Port.ReadData(cmd, 0, 5);
-            if (cmd[1] != 0xcc || cmd[2] != 0x03 || cmd[3] != 0x40)
+            // The reply is five bytes and must arrive in full; bytes 0 and 4 are not checked here,
+            // while the same check at the end of M4_Program also requires byte 0 to be 00.
+            if (ReadReply(cmd, 5, FRAME_REPLY_TIMEOUT_MS) != 5 || cmd[1] != 0xcc || cmd[2] != 0x03 || cmd[3] != 0x40)
             {
                 return false;
             }
@@ -348,9 +378,9 @@
                     cmd[1] += p.m_pBuf[i + nTotal];
                 }
                 p.m_Port.SendData(cmd, 0, cmd[0]);
-                Thread.Sleep(15);
-                p.m_Port.ReadData(Buf, 0, 2);
-                if (Buf[0] != 0x00 || Buf[1] != 0xcc)
+                // Buf still holds the previous frame's 00 CC, so only the byte count shows that
+                // this frame was acknowledged.
+                if (ReadReply(Buf, 2, FRAME_REPLY_TIMEOUT_MS) != 2 || Buf[0] != 0x00 || Buf[1] != 0xcc)
                 {
                     return false;
                 }
@@ -383,9 +413,7 @@
             Buf[1] = 0x23;
             Buf[2] = 0x23;
             p.m_Port.SendData(Buf, 0, 3);
-            Thread.Sleep(5);
-            p.m_Port.ReadData(Buf, 0, 5);
-            if (Buf[0] != 0x00 || Buf[1] != 0xcc || Buf[2] != 0x03 || Buf[3] != 0x40)
+            if (ReadReply(Buf, 5, FRAME_REPLY_TIMEOUT_MS) != 5 || Buf[0] != 0x00 || Buf[1] != 0xcc || Buf[2] != 0x03 || Buf[3] != 0x40)
             {
                 return false;
             }
@@ -395,9 +423,9 @@
             Buf[2] = 0x25;
             Buf[3] = 0x25;
             p.m_Port.SendData(Buf, 0, 4);
-            Thread.Sleep(10);
-            // Fewer than two reply bytes counts as failure even before the content check.
-            if (p.m_Port.ReadData(Buf, 0, 2) != 2)
+            // Fewer than two reply bytes within the wait counts as failure even before the content
+            // check.
+            if (ReadReply(Buf, 2, CMD_REPLY_TIMEOUT_MS) != 2)
             {
                 return false;
             }
